Cancelling a world cup battle does nothing at the moment. By then the home or space flight UI and the rent dialog are already hidden, so the player is left without them, and if the curtain is still closing the battle request goes out anyway. A cancelled battle should bring the player back to the same screens and rent tab as a finished one, and must not be sent if it has not gone out yet. A cancel with nothing hidden, or a repeated one, should have no effect. Battles that run to their end must behave as they do now.

BattleShow takes the screen apart before anything is certain. It hides the home or space flight UI, closes the dialogs, including the rent UI and the verify one, and then calls Curtain.ShowCurtain with OnBattleReady as the callback. Only that callback sends the request. So there is a stretch of time in which the UI is gone but no battle exists yet, and OnBattleCancel has an empty body. Whatever cancels a battle in that stretch gets no response from this class at all.

Two things go wrong from that one gap. First, nothing that BattleShow hid is put back, because the only restoring code sits in OnBattleEnd, and a cancelled battle has no reason to reach it. Second, OnBattleReady calls PvpWorldCupMsg.SendBattle unconditionally, so a cancel that arrives while the curtain is closing does not stop the request. Restoring the UI without also holding back the request would arguably be worse than today, since the battle would then start under a freshly restored home screen. The two have to be solved together.

For the restoring I want the cancel path to share the code that OnBattleEnd already runs, since that code is the counterpart of BattleShow and picks the rent tab from mState. Calling OnBattleEnd straight from OnBattleCancel would be shorter, but it would tie cancelling to anything later added for finished battles only. A private RestoreWorldCupUI holding the existing body, called from both, keeps the two events separate. The deploy and verify dialogs stay closed after a cancel, just as they do after a finished battle; the player lands on the rent UI and can start again from there.

I need two pieces of state rather than one. mbUIHidden says that BattleShow has hidden the UI and nobody has restored it, and it decides whether a cancel has work to do. mbCancelled says that the shown battle was called off, and it decides whether the request may go out. It is tempting to let OnBattleReady test mbUIHidden alone, but then any path that reaches OnBattleReady without BattleShow would silently stop sending. With a separate flag that starts out false, such a path still sends exactly as before.

Take a battle with mState WORLDCUP_16, mEnemyGUID 1001 and mnGropu 2, cancelled before the curtain callback arrives. Under the present lines the cancel returns at once, the UI stays hidden, and the callback then runs SendBattle(WORLDCUP_16, 1001, 2). Under the new lines the cancel sets mbCancelled to true, restores the UI and leaves mbUIHidden false; when the callback comes, OnBattleReady returns without sending. Without a cancel, the same values still reach SendBattle unchanged.

The order inside BattleShow matters. Both flags are set before ShowCurtain, so they are right even if the callback were to fire immediately. Setting mbCancelled back to false there also means that the same object can be shown again after a cancel. A cancel before BattleShow, after the battle has ended, or a second time finds mbUIHidden false and returns, so it cannot reopen the rent UI over whatever the player is looking at. OnBattleEnd stays unconditional, because it restores regardless today and I have no reason to make it pickier.

Some things lie beyond this class. A cancel that comes after the request has gone out restores the UI but cannot recall the request. I also still have to check that the curtain lifts when no battle follows its callback, since the cancel path now relies on that. PvpWorldCupManager creates the battle with an object initializer that sets the four public fields; the new fields are private with default values, so that code compiles and behaves as before.

A test should pin down four sequences: show then ready sends once with the given stage, enemy and group; show, cancel, ready sends nothing and reopens the rent UI; a cancel with no preceding show, or a second cancel, touches no UI; and show, cancel, show, ready sends again. Ending a battle normally should give the same UI calls as before. The header comment also needs to describe the cancel, as it currently speaks only of BattleShow, OnBattleReady and OnBattleEnd.

@@ -3,6 +3,8 @@
  * deploy, rent and verify dialogs, and raises the curtain. The curtain's callback, OnBattleReady,
  * sends the battle through PvpWorldCupMsg with the stage, enemy GUID and group. OnBattleEnd
  * restores the UI for the current state and reopens the rent UI on a tab chosen from mState.
+ * OnBattleCancel restores the same UI if BattleShow has hidden it, and keeps a battle that has
+ * not been sent yet from being sent.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public uint mEnemyGUID;
     public WorldCupDisposeUI.ShowType mType;
     public int mnGropu;
+
+    // True from BattleShow until the UI it hid has been restored.
+    private bool mbUIHidden = false;
+    // True once the shown battle has been cancelled. The curtain may still call back after that.
+    private bool mbCancelled = false;
 
     public override void BattleShow()
     {
@@ -32,21 +39,47 @@
         UIMgr.GetInstence().HideUI(PathConfig.WorldCupRentUI);
         UIMgr.GetInstence().HideUI(PathConfig.AgaigVerifyUIDir);
         
+        // Set before the curtain is raised, because its callback reads mbCancelled.
+        mbUIHidden = true;
+        mbCancelled = false;
+
         // No deploy screen is used, and the request is sent only once the curtain is up.
         Curtain.ShowCurtain( OnBattleReady );
     }
 
     public override void OnBattleReady()
     {
+        // The battle was called off while the curtain was closing, so there is nothing to send.
+        if (mbCancelled)
+        {
+            return;
+        }
+
         PvpWorldCupMsg.SendBattle(mState, mEnemyGUID, mnGropu);
     }
 
     public override void OnBattleCancel()
     {
+        // Nothing is hidden before BattleShow, after the battle has ended or after an earlier cancel.
+        if (!mbUIHidden)
+        {
+            return;
+        }
+
+        mbCancelled = true;
+        RestoreWorldCupUI();
     }
 
     public override void OnBattleEnd()
     {
+        RestoreWorldCupUI();
+    }
+
+    // Shared by the end and the cancel of a battle.
+    private void RestoreWorldCupUI()
+    {
+        mbUIHidden = false;
+
         // Mirrors BattleShow. Home re-shows what BattleShow hid, and any other state returns to
         // the space flight root and scene.
         if (GameState.Current.GetName() == "Home")
